Several control-flow tests on compiled sheets only check one outcome. A broken branch can still pass them. The If test only uses a false condition, so an If that always stops the run would go unnoticed. The loop test only runs three rounds, so a loop that runs its body once before checking the condition would still pass. The jump test checks a missing sheet only when no resolver is given, not when a resolver is given but knows no sheet of that title. Please cover these other outcomes so that such errors in sheet execution fail a test.

The If test builds Start, a "vorher" message, an If on "1 > 2", a "nachher" message and Exit, and expects only "vorher". This shows that a false If ends the run. It does not show that a true If goes on. If the compiled If stopped the run whatever the condition was, or if output 5 were never linked to the next block, the expected result would still be exactly { "vorher" }. So the test cannot tell a working If from one that is wired to stop every time.

The cheapest sound fix is to turn the fact into a theory over the condition and the expected messages. The sheet stays the same and only the condition string changes. "1 < 2" must give { "vorher", "nachher" } and "1 > 2" must still give { "vorher" }, so the existing check is kept. A string array is a valid attribute argument, so the expected lists can sit in InlineData. The IfElse theory already follows this pattern. The method name describes only the false half, so it becomes a name that covers both. Nothing else refers to a test method by name. The comment above the If call also has to mention the true path.

The loop test sets $$i to 0, tests "$$i < 3" in the IfElse, prints "tick" on the true output, increments, and wires the increment's output 11 back into the IfElse's second input 9. It expects three ticks. With only one count, a fault where the condition is tested after the body still prints three ticks: the body runs at 0, 1 and 2 and the test at 3 exits. A fault where the back wire skips the condition would not end at all. The first fault is the one that would slip through. A limit of 0 pins it: the correct result is no tick at all, while a body-first loop prints one. A limit of 1 checks that the back wire is used once and then the exit is taken. Keeping 3 keeps today's case.

So the loop test becomes a theory over limit with 0, 1 and 3. The condition string is built as "$$i < " + limit. The expected messages come from Enumerable.Repeat("tick", limit).ToArray(), and System.Linq is already imported for log.Last(). An array keeps the same argument types as the other assertions on Helpers.Run. ResetGlobals still runs at the start of every case. The Calc block sets $$i to 0 in any case, so no case depends on another. The old comment says "$$i goes 0, 1, 2 … at 3", which is only true for one case. It has to say that $$i counts up to limit and that the condition is tested before the first tick.

Some example values show the difference. With limit 0, the correct engine evaluates "$$i < 0" with $$i = 0, takes false output 6 to Exit, and returns an empty list. A body-first engine would return { "tick" }. With limit 3 both give { "tick", "tick", "tick" }, which is why the current single case cannot tell them apart. For the If, "1 < 2" should yield { "vorher", "nachher" }. An always-stopping If yields { "vorher" } and now fails.

The jump test checks that a resolver returning the compiled sub-sheet runs it and is asked only for "sh:Unter". It also checks that a run without any resolver prints "!!!Sprung: Unter nicht gefunden!" and then "zurück". The case in between is not covered: a resolver that is present but returns null for the title. The resolver passed in the first run already returns null for any name other than "sh:Unter", so null is a normal answer from a resolver. How the engine handles it probably differs from the no-resolver path, since the code must call the delegate and then check what it got back. If that check were missing, the run would fail on null bytecode instead of reporting the sheet missing.

For that case I clear asked and run main with a resolver that records the name and returns null. I expect the same two messages as the no-resolver run. I also expect asked to be exactly { "sh:Unter" }, which shows that the jump did call the resolver with the prefixed title and did not treat it as absent. The lambda has a statement body and returns null. The target delegate type comes from the Run parameter, as in the existing call, so no cast is needed.

Another approach would be separate new test methods for each missing case. Theories keep each sheet built once, so every case runs the same wiring with only the varied value changed. For the jump, one more run inside the existing method fits its name, which already promises both running and reporting missing.

No assertion is loosened. Every old expected value still stands as one of the theory rows or as an unchanged line. Only the If test's name changes, and no program code depends on test names.

@@ -120,8 +120,11 @@
             Assert.Equal(new[] { expected }, Helpers.Run(Helpers.Compile(sw.ToBytes("Blatt", true))));
         }
 
-        [Fact]
-        public void AWireBackIntoWrittenCodeLoops()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AWireBackIntoWrittenCodeLoops(int limit)
         {
             ExpressionClass.ResetGlobals();
             var sw = new SheetWriter();
@@ -129,29 +132,36 @@
             sw.Calc(new long[] { 2 }, 3, "$$i = 0");
             // The second input 9 receives the wire from the increment's output 11, closing the
             // loop.
-            sw.IfElse("$$i < 3", new long[] { 4, 9 }, 5, 6);
+            sw.IfElse("$$i < " + limit, new long[] { 4, 9 }, 5, 6);
             sw.Message(new long[] { 7 }, 8, "", "tick");
             sw.Calc(new long[] { 10 }, 11, "$$i = $$i + 1");
             sw.Exit(12);
             sw.Wire(1, 2); sw.Wire(3, 4); sw.Wire(5, 7); sw.Wire(8, 10); sw.Wire(11, 9); sw.Wire(6, 12);
 
-            // $$i goes 0, 1, 2 with a tick each time; at 3 the false output 6 leads to Exit.
-            Assert.Equal(new[] { "tick", "tick", "tick" }, Helpers.Run(Helpers.Compile(sw.ToBytes("Blatt", true))));
+            // $$i counts up from 0 with a tick each time; once it reaches limit the false output 6
+            // leads to Exit. The condition is tested before the first tick, so limit 0 gives none.
+            Assert.Equal(Enumerable.Repeat("tick", limit).ToArray(), Helpers.Run(Helpers.Compile(sw.ToBytes("Blatt", true))));
         }
 
-        [Fact]
-        public void AFalseIfEndsTheRun()
+        /// <summary>
+        /// Start -> "vorher" -> If -> "nachher" -> Exit; ein falsches If beendet den Lauf.
+        /// </summary>
+        [Theory]
+        [InlineData("1 < 2", new[] { "vorher", "nachher" })]
+        [InlineData("1 > 2", new[] { "vorher" })]
+        public void AnIfContinuesWhenTrueAndEndsTheRunWhenFalse(string condition, string[] expected)
         {
             var sw = new SheetWriter();
             sw.Start(1);
             sw.Message(new long[] { 2 }, 3, "", "vorher");
-            // A false If has no other output, so the run stops and "nachher" is never printed.
-            sw.If("1 > 2", new long[] { 4 }, 5);
+            // A true If passes on through output 5. A false If has no other output, so the run
+            // stops and "nachher" is never printed.
+            sw.If(condition, new long[] { 4 }, 5);
             sw.Message(new long[] { 6 }, 7, "", "nachher");
             sw.Exit(8);
             sw.Wire(1, 2); sw.Wire(3, 4); sw.Wire(5, 6); sw.Wire(7, 8);
 
-            Assert.Equal(new[] { "vorher" }, Helpers.Run(Helpers.Compile(sw.ToBytes("Blatt", true))));
+            Assert.Equal(expected, Helpers.Run(Helpers.Compile(sw.ToBytes("Blatt", true))));
         }
 
         [Fact]
@@ -174,6 +184,11 @@
             // Without a resolver the jump prints a not-found message and the run continues after
             // it.
             Assert.Equal(new[] { "!!!Sprung: Unter nicht gefunden!", "zurück" }, Helpers.Run(main));
+            // A resolver that knows no sheet of that title is asked once and then treated like a
+            // missing sheet.
+            asked.Clear();
+            Assert.Equal(new[] { "!!!Sprung: Unter nicht gefunden!", "zurück" }, Helpers.Run(main, name => { asked.Add(name); return null; }));
+            Assert.Equal(new[] { "sh:Unter" }, asked);
         }
     }
 }
